The victory tally on the results screen can end on the wrong result. The first star waits for the panel's rotation to finish, but the other stars do not, so they can flip out of order. When they do, the currency label can finish on a smaller reward than the one actually paid. A low score can also finish counting before the panel stops rotating, and then the first star never appears at all. The tally should always show the earned stars in order and end on the score and currency actually awarded. Players should also be able to tap to skip straight to that final state.

Today the victory branch of `Start` works out the reward once. It starts from `cumulative_reward( 0 )`, then checks i = 1 and 2 against `score_threshold( i - 1 )` and lets the last threshold passed win. It pays that amount through `globals.change_currency` and sets the labels to zero. `Update` then plays the tally. While `_score_counter < globals.mission_score` it adds `(int)( _score_counter_increment * Time.deltaTime ) + 1`, clamps to the final score and runs three independent star checks. Star 0 flips when the panel's `TweenRotation.tweenFactor` is exactly 1. Star 1 flips when the counter passes threshold 0, and star 2 when it passes threshold 1. Each check is guarded by `factor == 0f`, and each one overwrites `currency_label.text` with that star's cumulative reward.

The checks share no order, and that is the cause of both visible faults. Say the score sits between threshold 0 and threshold 1, and the counter passes threshold 0 while the panel is still rotating. Star 1 plays and the label reads `cumulative_reward( 1 )`. A few frames later the rotation reaches 1, star 0 plays and the label is overwritten with `cumulative_reward( 0 )`. Star 2 never qualifies, so the screen ends on the first reward while the second was paid. The comment in the current code says setting rather than adding keeps the label right. That only holds when the stars flip in order.

The second fault comes from the whole star block sitting inside the `_score_counter < globals.mission_score` condition. The code's own comment says that once the counter reaches the final score no further stars can flip. Take a mission score of 30. The increment is 10 per second, so at ordinary frame times the cast gives 0 and the +1 moves the count one point per frame. The tally then ends after 30 frames. If the rotation tween takes longer than that, star 0's condition is never true while the block still runs. The first star never appears and the currency label stays at "0", although `Start` already paid `cumulative_reward( 0 )`.

There is also no way to skip. A high score takes about three seconds to count, and the player can only wait or leave through OK, retry, the store button or Escape.

I want to make the sequence explicit rather than patch the three conditions. I will keep a count of stars shown and a count of stars earned. `Start` computes the earned count with the same threshold rule it uses for the reward. `Update` may then flip only the next star in line, at most one per frame, until the shown count reaches the earned count. The currency label is always set from `cumulative_reward` of the star being flipped, so it only grows and ends on `cumulative_reward( earned - 1 )`. That is exactly the amount handed to `change_currency`.

One smaller alternative is to add `star[0].factor > 0` to the conditions for stars 1 and 2 and move the checks outside the counting condition. That fixes the order but leaves three copies of the same logic and a third threshold rule that can drift from the one in `Start`. It also keeps using the tween's `factor` as the record of what has been shown, which says nothing about what was paid. Deriving both the payment and the display from one earned count closes that gap. A small helper states the rule once: star 0 is always reached, and star i needs a score above `score_threshold( i - 1 )`.

The earned count in `Start` keeps the present semantics exactly. It starts at 1, loops i over 1 and 2 with the last passing threshold winning, and pays `cumulative_reward( earned - 1 )`. For any score this gives the same index the current loop ends on, so the amount paid does not change. I name the count of three as a constant instead of repeating the literal.

The count stays as it is. It still starts with the first frame, so the rotation does not delay it. It uses the same increment, the same +1 and the same clamp, and the label text is still `"results score" + " " + counter`, now written by one helper that `Start` also uses for the initial "0". The tally-loop lock sound keeps its guard on `audio.isPlaying` and on `sfx_jukebox`. It fires once the count is final, and the `Stop` it calls keeps it from repeating.

The star rules are these. The first star still waits for `tweenFactor == 1f`, and it now waits even after the count has finished, which fixes the missing first star. Each later star needs the one before it, plus either the counter above its threshold or the count already final. The final-count clause matters for odd threshold tables. If a later threshold were passed but an earlier one not, the earned count would still include the later star, because the last passing threshold wins. Without the clause the sequence would stall on the unreached middle star, and the label would never reach what was paid. With ascending thresholds the clause changes nothing, because every earned star has already been reached by the time the count is final.

Once the count is final and every earned star is shown, the tally is marked finished and `Update` stops doing tally work. The button and Escape handling below it run every frame exactly as before.

Skipping comes from a tap or left click, read with `Input.GetMouseButtonDown( 0 )`. Unity maps the first touch to that on mobile by default. A skip sets the counter to the final score and flips every remaining earned star in order, so the label passes through the same cumulative values and lands on the paid reward. It then locks the tally sound and marks the tally finished. Playing every star's sound in one frame would pile them up, so only the best star's sound plays. The sound names are built from the star number, giving the same "SFX_UI_Score_Star_Awarded_1" to "_3" names used now.

Pressing OK, retry or the store button also starts with a mouse-down and will skip the tally in that frame. That is harmless, because the button's own click still loads the next scene. Skipping is allowed during the rotation. The stars may then appear while the panel is still turning, which I prefer to ignoring the player's tap. Escape still goes straight to the main menu, as it does now.

The defeat branch, the saving, the achievement reports and the button handling are untouched. The serialized `victory` flag, the star array and every public field keep their names. The class summary and the comments now describe the ordered, skippable tally instead of the old claim that stars cannot flip once the count ends.

Existing expectations still hold. A 500-point victory that earns only the first star ends with star 0 playing, star 1 untouched and the label at "100". A full tally still ends on "results score " followed by the final score and the highest earned reward. A test should pin down the cases that are wrong today. One is a tiny score whose count ends while the rotation is below 1; star 0 must still flip once the factor reaches 1, and the label must match `cumulative_reward( 0 )`. Another forces the counter past threshold 0 during the rotation; stars must flip 0 then 1, and the label must end on reward 1. A third checks that a skip shows exactly the earned stars and the paid reward at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-mission screen. A victory tallies the score, stars and currency; a defeat shows progress
-/// and store prompts. It also saves data and reports achievements.
+/// and store prompts. It also saves data and reports achievements. The stars always flip in order,
+/// and a tap skips the tally straight to the final score, stars and currency.
 /// </summary>
 public class results_UI_behavior : MonoBehaviour 
 {
@@ -25,7 +26,28 @@
 	
 	private float _score_counter_increment;
 	private int _score_counter;		//for tally up effect
+	private int _stars_shown;		//stars flipped so far, always in order from star[0]
+	private int _stars_earned;		//stars the final score earns, which is also what was paid for
+	private bool _tally_finished;	//set once the count and the stars are both done
 	public bool victory;
+	
+	private const int STAR_COUNT = 3;
+	
+	/// <summary>
+	/// Whether a score earns the given star. The first star comes with every victory; star i
+	/// needs a score above threshold i - 1.
+	/// </summary>
+	private bool star_reached( int index, int score )
+	{
+		if( index == 0 )
+			return true;
+		return score > globals.current_mission.score_threshold( index - 1 );
+	}
+	
+	private void show_score()
+	{
+		score_label.text = Localization.instance.Get( "results score" ) + " " + _score_counter.ToString();
+	}
 	
 	/// <summary>
 	/// Only missions 0 to 4 have completion achievements; any other number reports nothing.
@@ -50,6 +72,78 @@
 				gamecenter_handler.report_achievement( achievement_enum.mission_complete_4, completion );
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Flips the next star in order. The label is set from the cumulative reward for that star,
+	/// not added to, so it always matches the stars on screen.
+	/// </summary>
+	private void show_next_star( bool play_sfx )
+	{
+		star[_stars_shown].Play();
+		currency_label.text = globals.current_mission.cumulative_reward( _stars_shown ).ToString();	//+= would cause accumulating errors here
+		if( play_sfx )
+			sfx_jukebox.play_by_name( "SFX_UI_Score_Star_Awarded_" + ( _stars_shown + 1 ).ToString() );
+		_stars_shown++;
+	}
+	
+	private void lock_tally_sound()
+	{
+		if( score_label.audio.isPlaying && sfx_jukebox )
+		{
+			sfx_jukebox.play_by_name( "SFX_UI_Score_Tally_Loop_Locked" );	//this always sounds better when the score hits the final number
+			score_label.audio.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// One frame of the tally. The count runs on its own, but at most one star flips per frame
+	/// and only after the one before it, so they always appear in order. Once the count is
+	/// final, the remaining earned stars flip whatever their thresholds say, so the tally always
+	/// ends on what was paid.
+	/// </summary>
+	private void advance_tally()
+	{
+		if( _score_counter < globals.mission_score )
+		{
+			// Casting truncates, so a small increment times deltaTime could be 0; the +1
+			// guarantees progress every frame.
+			_score_counter += (int)( _score_counter_increment * Time.deltaTime ) + 1;	//+ 1 to make sure this always advances
+			if( _score_counter > globals.mission_score )
+				_score_counter = globals.mission_score;
+			show_score();
+		}
+		bool count_done = _score_counter >= globals.mission_score;
+		if( count_done )
+			lock_tally_sound();
+		
+		if( _stars_shown < _stars_earned )
+		{
+			// The first star waits for the panel's rotation tween to finish, even if the count
+			// is already done.
+			bool ready = _stars_shown == 0
+				? victory_panel.GetComponent<TweenRotation>().tweenFactor == 1f
+				: count_done || star_reached( _stars_shown, _score_counter );
+			if( ready )
+				show_next_star( true );
+		}
+		
+		if( count_done && _stars_shown >= _stars_earned )
+			_tally_finished = true;
+	}
+	
+	/// <summary>
+	/// Skips straight to the end: the final score, every earned star and the final currency.
+	/// Only the best star's sound plays, so the sounds do not pile up.
+	/// </summary>
+	private void finish_tally()
+	{
+		_score_counter = globals.mission_score;
+		show_score();
+		while( _stars_shown < _stars_earned )
+			show_next_star( _stars_shown == _stars_earned - 1 );
+		lock_tally_sound();
+		_tally_finished = true;
 	}
 	
 	private void Start()
@@ -62,7 +156,7 @@
 		{
 			defeat_panel.SetActiveRecursively( false );
 			victory_panel.SetActiveRecursively( true );
-			score_label.text = Localization.instance.Get( "results score" ) + " 0";
+			show_score();	//the counter starts at 0
 			currency_label.text = "0";
 			//tally up to the final score over about three seconds
 			_score_counter_increment = globals.mission_score / 3f;	//to tweak the time, just multiply this by delta time
@@ -70,12 +164,12 @@
 			//add the currency for the stars earned
 			// The first star comes with every victory, so its reward is the least paid. Only i = 1
 			// and 2 are checked; the last threshold passed wins, so the reward is cumulative rather
-			// than summed.
-			int earned_currency = globals.current_mission.cumulative_reward( 0 );
-			for( int i = 1; i < 3; i++ )
-				if( globals.mission_score > globals.current_mission.score_threshold( i - 1 ) )	//note it goes 1, 2
-					earned_currency = globals.current_mission.cumulative_reward( i );
-			globals.change_currency( earned_currency, false );
+			// than summed. The same count decides how many stars the tally flips.
+			_stars_earned = 1;
+			for( int i = 1; i < STAR_COUNT; i++ )
+				if( star_reached( i, globals.mission_score ) )	//note it goes 1, 2
+					_stars_earned = i + 1;
+			globals.change_currency( globals.current_mission.cumulative_reward( _stars_earned - 1 ), false );
 			
 			// The comparison must run before save_mission_score, or the new score would be
 			// compared with itself.
@@ -159,47 +253,15 @@
 	
 	private void Update()
 	{
-		if( victory )
-		{
-			// Star checks happen only while the tally is running. Once the counter reaches the
-			// final score, no further stars can flip.
-			if( _score_counter < globals.mission_score )	//the stars flip in every frame, so we need to keep ticking up the score until they're all flipped
-			{
-				// Casting truncates, so a small increment times deltaTime could be 0; the +1
-				// guarantees progress every frame.
-				_score_counter += (int)( _score_counter_increment * Time.deltaTime ) + 1;	//+ 1 to make sure this always advances
-				if( _score_counter > globals.mission_score )
-					_score_counter = globals.mission_score;
-				
-				// The first star waits for the panel's rotation tween to finish. The factor == 0
-				// checks make each star play only once.
-				if( victory_panel.GetComponent<TweenRotation>().tweenFactor == 1f && star[0].factor == 0f )
-				{
-					star[0].Play();
-					// The label is set from the cumulative reward for that star, not added to, so
-					// its value stays correct even if several stars flip in one frame.
-					currency_label.text = globals.current_mission.cumulative_reward( 0 ).ToString();	//+= would cause accumulating errors here
-					sfx_jukebox.play_by_name( "SFX_UI_Score_Star_Awarded_1" );
-				}
-				if( _score_counter > globals.current_mission.score_threshold( 0 ) && star[1].factor == 0f )
-				{
-					star[1].Play();
-					currency_label.text =  globals.current_mission.cumulative_reward( 1 ).ToString();
-					sfx_jukebox.play_by_name( "SFX_UI_Score_Star_Awarded_2" );
-				}
-				if( _score_counter > globals.current_mission.score_threshold( 1 ) && star[2].factor == 0f )
-				{
-					star[2].Play();
-					currency_label.text =  globals.current_mission.cumulative_reward( 2 ).ToString();
-					sfx_jukebox.play_by_name( "SFX_UI_Score_Star_Awarded_3" );
-				}
-				
-				score_label.text = Localization.instance.Get( "results score" ) + " " + _score_counter.ToString();
-			}
-			else if( score_label.audio.isPlaying && sfx_jukebox ) {
-				sfx_jukebox.play_by_name( "SFX_UI_Score_Tally_Loop_Locked" );	//this always sounds better when the score hits the final number
-				score_label.audio.Stop();
-			}
+		// The tally keeps running until both the count and the earned stars are done, so a
+		// short count cannot leave a star unflipped.
+		if( victory && !_tally_finished )
+		{
+			// A tap or click anywhere skips to the end of the tally.
+			if( Input.GetMouseButtonDown( 0 ) )
+				finish_tally();
+			else
+				advance_tally();
 		}
 		
 		foreach( button_behavior button in OK_button )
